When a list of server tasks is converted for the API, the resources come back grouped by space rather than in the order the caller supplied. The conversion also reads every pending interruption in each space, even for a handful of tasks, and measures each task's duration at a slightly different moment. Converting a single task searches interruptions without its space, so it misses the per-space index.

Lists should keep the caller's order, share one moment for durations, and read only the interruptions of the requested tasks. Single and batch conversion should follow the same rules, including that a task without a space has no pending interruptions.

There are two ways into this mapping, and each has its own idea of how to find pending interruptions. `Create` filters on `Status` and on `TaskId == target.Id`, with no mention of the space. `CreateMany` filters on `SpaceId` and `Status`, with no mention of the tasks. Each query leaves out the half that the other one has, and the right query is the two put together.

The comments in `CreateMany` name the index this is built around, a composite one on (SpaceId, TaskId). With that index the single-task query gives MySQL nothing for the leading column, so the index cannot be used to seek. The batch query does supply the space, but then stops, and reads all pending rows of that space before the dictionary lookup drops those belonging to other tasks. If a space holds 40 pending interruptions and the batch has two tasks with one each, 40 rows travel to yield two values.

The order problem comes from the shape of the loop. `CreateMany` groups by `SpaceId`, maps each group and appends it to `results`, so the output follows the first appearance of each space. Take three tasks: T1 in Spaces-1, T2 in Spaces-2, T3 in Spaces-1. Today the array is T1, T3, T2. A caller that asks for tasks sorted by queue time and pages across spaces gets them shuffled, and has to sort again or show the wrong order. The comment above `AddRange` even admits that the order can differ from the input.

I separate the two concerns that the loop mixes. Grouping by space is a need of the query, not of the result. So the grouped loop stays, but only collects pairs of task id and interruption type and returns them as a lookup. The mapping then walks the original sequence. For the same three tasks the new code runs one query for Spaces-1 with T1 and T3, one for Spaces-2 with T2, and returns T1, T2, T3.

I consider keeping the loop as it is and sorting `results` at the end by the position of each id in the input. That repairs the order but needs an extra position map, behaves awkwardly if the same task is passed twice, and leaves the wide query untouched. Mapping from the original list needs no sorting and gives a repeated task its own resource at each position. `Distinct` applies only to the ids that go into the query.

`Create` could simply call `CreateMany` with a one-element array and unpack the answer. I prefer both methods to sit on the same private lookup and the same private mapping step, since neither then has to pretend to be the other. The rule about which interruptions count is written once, which is what keeps the two from drifting apart. `Create` keeps its null check as the first statement, ahead of any database work.

Tasks without a space need a decision. The batch path states that no task with a null `SpaceId` will have interruptions, and runs no query for that group. The single path does run a query for such a task. Once both share the lookup, the batch rule wins: a null space means no query and an empty list. By the file's own statement this gives the same answer as before, but it is a visible rule for `Create`, so it belongs in the request. The loop still checks the cancellation token before skipping the null group.

Filtering by ids raises the question of how many ids to put in one statement. Nothing in `CreateMany` bounds the size of `sources`, so I split the ids of each space into batches of at most 500. A batch of 1,200 distinct tasks in one space then takes three queries, with 500, 500 and 200 ids, where today it takes one. I accept that: each statement stays a reasonable size and every row read belongs to a requested task. A batch of up to 500 tasks per space still costs one query per space, as now.

I turn each chunk into a `List<string>` before using it in the query. `Contains` on a list is the form the query provider reliably translates to an IN condition, whereas on an array newer compilers may bind the call to a span extension instead. In memory the lookup compares ids exactly, as the dictionary does today. That is new for `Create`, which lets the database do the comparison, but interruption rows probably carry the task id verbatim, so I expect no difference.

An `ILookup` fits better than the dictionary of lists. Indexing it with an id it does not hold gives an empty sequence, so the `GetValueOrDefault` call with a fresh empty list is no longer needed. With pending rows (T1, X), (T1, Y), (T2, X) and a third task T3, the resources get [X, Y], [X] and an empty list, the same as the present map gives. Calling `ToList` per resource also means two resources never share a list. The order of types inside one task's list follows the rows returned; no query sets an order today, and I do not add one.

Mapping now happens after the executor call has finished. In the batch path it currently runs inside the delegate, because the lazy `Select` chain is only consumed by `AddRange`, so the unit of work probably stays open while every task's arguments are deserialized. `Create` already maps outside its executor call, which is good evidence that mapping does not depend on the context. For the same reason `sources` is read into a list up front: it is used twice, and a lazy sequence should not be evaluated twice. If some caller passes a deferred database query, it is now evaluated before the executor starts, which is worth checking.

The clock is the last piece of the same concern. `EnrichResource` calls `clock.GetUtcTime()` once per task, so two running tasks that started together can be measured at different instants and, near a rounding boundary, show different durations in one list. I take one reading per call and pass it in. For a single task this is still one reading, taken after the lookup as it is today. `DateTimeOffset` is the natural type for the parameter, in line with how the queue time is handled through `UtcDateTime`.

The public surface does not move. The class is registered in two modules, one of them as `ICreateTaskResourceFromServerTask`, and the constructor and both public signatures stay as they are, so those registrations need nothing. The descriptive comments at the top of the file and on `CreateMany` do need to change, because they describe the separate queries and say nothing about order. The class comment should also mention the fixed limit on ids.

Tests should pin the order first: the T1, T2, T3 case across two spaces, with a null-space task placed in the middle. They should check that a pending interruption of a task outside the batch appears nowhere, that a resolved one is ignored, and that `Create` and `CreateMany` agree on the same task. One case with more than 500 tasks in a space should have a pending interruption in the last batch, so that dropping a chunk would show. A clock that advances on every reading would prove that two running tasks with the same start time report equal durations. An empty batch should still give an empty array.

@@ -1,9 +1,11 @@
 /*
  * Converts stored ServerTask records into TaskResource API objects, adding each task's pending
  * interruption types, mapped arguments, timing fields and hypermedia links. Create handles one
- * task with a query filtered by its id, while CreateMany groups tasks by SpaceId and runs one
- * interruption query per space inside a single executor call. Both paths build the base resource
- * with TaskResourceFrom first and then pass it, with the already fetched interruption list, to
+ * task and CreateMany a batch, whose resources come back in the order the tasks were given. Both
+ * read pending interruptions through one shared lookup, which groups the tasks by SpaceId and
+ * queries only for the ids being mapped, inside a single executor call. Once the lookup is done,
+ * each base resource is built with TaskResourceFrom and passed, with its interruption list and the
+ * moment durations are measured against, to
  * EnrichResource. Migration export and import tasks have their arguments read through a serializer
  * set up with master-key encryption settings; all other tasks use the plain task-argument
  * serializer.
@@ -40,11 +42,17 @@
 namespace Octopus.Core.Features.ServerTasks.Mapping
 {
     /// <summary>
-    /// Holds only the services injected through the constructor, so no per-call state carries
-    /// between Create and CreateMany calls.
+    /// Holds only the services injected through the constructor and a fixed query limit, so no
+    /// per-call state carries between Create and CreateMany calls.
     /// </summary>
     public class CreateTaskResourceFromServerTask : ICreateTaskResourceFromServerTask
     {
+        /// <summary>
+        /// Upper limit on the task ids named in one interruption query. Larger groups are split
+        /// over several queries so that no single statement grows with the size of the batch.
+        /// </summary>
+        const int MaxTaskIdsPerQuery = 500;
+
         readonly IClock clock;
         readonly IRelationalStorageSerializerSettingsInitializer serializerInitializer;
         readonly IMasterKeyEncryption masterKeyEncryption;
@@ -62,101 +70,98 @@
         {
             // A null source throws here, before any database work is started.
             ArgumentNullException.ThrowIfNull(source);
-            // The base resource is built first because its Id filters the interruption query
-            // below.
-            var target = TaskResourceFrom(source);
-
-            // Retrieve pending interruption types for this task
-            var pendingInterruptionTypes = await unitOfWorkExecutorProvider
-                .GetExecutor()
-                .Execute<IOctopusDbContextProvider, List<InterruptionType>>(
-                    async (provider, ct) => await (await provider.GetAsync(ct))
-                        .Set<Interruption>()
-                        .Where(i => i.Status == InterruptionStatus.Pending)
-                        .Where(i => i.TaskId == target.Id)
-                        .Select(i => i.Type)
-                        .ToListAsync(ct),
-                    cancellationToken);
-
-            // The pending list may be empty when the task has no pending interruptions; it is
-            // assigned to the resource as is.
-            return EnrichResource(source, target, pendingInterruptionTypes);
-        }
-
-        /// <summary>
-        /// Batch method that fetches pending interruptions with one query per space instead of one per task.
-        /// Uses separate queries per space (tenant) to maximal leverage MySql index.
+
+            // Same lookup as the batch path, so both agree on which interruptions count.
+            var pendingInterruptionTypes = await GetPendingInterruptionTypes(new[] { source }, cancellationToken);
+
+            return CreateResource(source, pendingInterruptionTypes, clock.GetUtcTime());
+        }
+
+        /// <summary>
+        /// Batch method that returns one resource per source, in the order the sources were given.
+        /// Pending interruptions are fetched per space (tenant) instead of per task, and all durations
+        /// in the batch are measured against the same moment.
         /// </summary>
         public async Task<TaskResource[]> CreateMany(IEnumerable<ServerTask> sources, CancellationToken cancellationToken)
         {
-            // All per-space queries of the batch share one executor call and the context provider
-            // it supplies.
+            // Read the sequence once: it is needed for the lookup and again for the mapping.
+            var tasks = sources.ToList();
+            var pendingInterruptionTypes = await GetPendingInterruptionTypes(tasks, cancellationToken);
+
+            // Mapping walks the original list, not the space groups, which keeps the caller's
+            // order. It runs after the executor call, so no unit of work is held open meanwhile.
+            var now = clock.GetUtcTime();
+            return tasks
+                .Select(task => CreateResource(task, pendingInterruptionTypes, now))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the pending interruption types of exactly the given tasks, keyed by task id.
+        /// A task without pending interruptions has no entry; indexing the lookup with its id
+        /// gives an empty sequence.
+        /// </summary>
+        async Task<ILookup<string, InterruptionType>> GetPendingInterruptionTypes(IReadOnlyCollection<ServerTask> tasks, CancellationToken cancellationToken)
+        {
+            // All queries of one lookup share one executor call and the context provider it
+            // supplies.
             return await unitOfWorkExecutorProvider
                 .GetExecutor()
-                .Execute<IOctopusDbContextProvider, TaskResource[]>(async (provider, ct) =>
+                .Execute<IOctopusDbContextProvider, ILookup<string, InterruptionType>>(async (provider, ct) =>
                 {
-                    var results = new List<TaskResource>();
-
-                    // Group sources by SpaceId to enable efficient per-space querying
-                    // This generates separate queries per space, ensuring MySQL index (SpaceId, TaskId) is fully utilized
-                    var sourcesGroupedBySpace = sources.GroupBy(x => x.SpaceId);
-
-                    foreach (var spaceGroup in sourcesGroupedBySpace)
+                    var rows = new List<(string TaskId, InterruptionType Type)>();
+
+                    // Group tasks by SpaceId to enable efficient per-space querying
+                    // Each query names both the space and the task ids, ensuring MySQL index (SpaceId, TaskId) is fully utilized
+                    foreach (var spaceGroup in tasks.GroupBy(x => x.SpaceId))
                     {
                         // The outer token is checked once per space group, while the queries
                         // themselves observe the token handed in by the executor.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        Dictionary<string, List<InterruptionType>> pendingInterruptionTypesToTaskIdMap;
-
-                        // Tasks whose SpaceId is null fall into one group with a null key; no
-                        // query runs for them and each gets an empty interruption list.
-                        if (spaceGroup.Key != null)
+                        // No tasks with SpaceId = null will have interruptions. They fall into one
+                        // group with a null key, and no query runs for them.
+                        if (spaceGroup.Key == null)
+                            continue;
+
+                        // A task passed twice needs its id in the query only once.
+                        foreach (var taskIdBatch in spaceGroup.Select(x => x.Id).Distinct().Chunk(MaxTaskIdsPerQuery))
                         {
+                            // Contains on a list translates to an IN condition.
+                            var taskIds = taskIdBatch.ToList();
+
                             // Per-space query allows MySQL to use the composite index (SpaceId, TaskId)
                             // This avoids cross-tenant index scanning and potential MVCC contention
                             var pendingInterruptions = await (await provider.GetAsync(ct))
                                 .Set<Interruption>()
                                 .Where(i => i.SpaceId == spaceGroup.Key)
                                 .Where(i => i.Status == InterruptionStatus.Pending)
+                                .Where(i => taskIds.Contains(i.TaskId))
                                 .Select(i => new { i.TaskId, i.Type })
                                 .ToListAsync(ct);
 
-                            // Example: pending rows (T1, X), (T1, Y), (T2, X) give the map T1 →
-                            // [X, Y] and T2 → [X]; a task absent from the map gets a new empty
-                            // list.
-                            pendingInterruptionTypesToTaskIdMap = pendingInterruptions
-                                .GroupBy(x => x.TaskId)
-                                .ToDictionary(grp => grp.Key, grp => grp.Select(x => x.Type).ToList());
+                            rows.AddRange(pendingInterruptions.Select(i => (i.TaskId, i.Type)));
                         }
-                        else
-                        {
-                            // No tasks with SpaceId = null will have interruptions
-                            pendingInterruptionTypesToTaskIdMap = new Dictionary<string, List<InterruptionType>>();
-                        }
-
-                        // Enrich tasks in this space with their interruption data
-                        var enrichedResources = spaceGroup
-                            .Select(source => (source, target: TaskResourceFrom(source)))
-                            .Select(resource => EnrichResource(
-                                resource.source,
-                                resource.target,
-                                pendingInterruptionTypesToTaskIdMap.GetValueOrDefault(resource.source.Id, new List<InterruptionType>())));
-
-                        // The Select chain is lazy, so mapping and enrichment actually run here.
-                        // Results come out grouped by space in the order each SpaceId first
-                        // appears, which can differ from the input order.
-                        results.AddRange(enrichedResources);
                     }
 
-                    return results.ToArray();
+                    // Example: pending rows (T1, X), (T1, Y), (T2, X) give the lookup T1 → [X, Y]
+                    // and T2 → [X].
+                    return rows.ToLookup(i => i.TaskId, i => i.Type);
                 }, cancellationToken);
         }
 
         /// <summary>
-        /// Fills the remaining fields on the passed target and returns that same instance.
-        /// </summary>
-        TaskResource EnrichResource(ServerTask source, TaskResource target, List<InterruptionType> pendingInterruptionTypes)
+        /// Maps one task completely, using interruptions that have already been looked up. Each
+        /// resource gets its own list, which is empty when the task has no pending interruptions.
+        /// </summary>
+        TaskResource CreateResource(ServerTask source, ILookup<string, InterruptionType> pendingInterruptionTypes, DateTimeOffset now) =>
+            EnrichResource(source, TaskResourceFrom(source), pendingInterruptionTypes[source.Id].ToList(), now);
+
+        /// <summary>
+        /// Fills the remaining fields on the passed target and returns that same instance. The
+        /// caller supplies the current time, so that a whole batch can share one reading.
+        /// </summary>
+        TaskResource EnrichResource(ServerTask source, TaskResource target, List<InterruptionType> pendingInterruptionTypes, DateTimeOffset now)
         {
             //If the task never expires the queue time is set to a max date time offset, in this case we don't want to set the queue time expiry
             if(source.QueueTimeExpiry < TimeSpan.MaxValue)
@@ -178,9 +183,9 @@
             target.Completed = Octopus.Core.Mapping.Mappings.ServerTaskMappings.TaskCompletionStatus.Generate(source.CompletedTime, target.State);
             // A task never updated reports its queue time as last updated.
             target.LastUpdatedTime = (source.LastUpdatedTime ?? source.QueueTime).UtcDateTime;
-            // Duration is computed against the clock's current UTC time and then formatted as
-            // friendly text.
-            target.Duration = source.GetDuration(clock.GetUtcTime()).FriendlyDuration();
+            // Duration is computed against the UTC time passed in and then formatted as friendly
+            // text.
+            target.Duration = source.GetDuration(now).FriendlyDuration();
             target.EstimatedRemainingQueueDurationSeconds = source.EstimatedRemainingQueueDurationSeconds;
             target.ServerNode = source.ServerNodeId;
             target.PendingInterruptionTypes = pendingInterruptionTypes;
